A board file with a damaged element record fails to load with a bare runtime error. A missing numbers line, a number that will not parse, a numbers line with too few fields, or a layer outside the board's layers each surface as an IndexOutOfRangeException or a FormatException. None of them says which file, line or record caused it. The constructor promises an exception that carries a message for the user, so every broken record should be reported as invalid data. The message should give the file name, the line number and the record keyword. Well-formed files must load exactly as they do today.

The constructor rejects a file whose first line is not "PCB FILE" with an InvalidDataException and a readable message. After that check it walks the lines and trusts every record completely. Each two-letter F or C keyword takes the next line as its numbers line. That line is split on spaces and every field goes through float.Parse with the invariant culture. The resulting array goes straight into a PCBTrack, PCBArc, PCBFill, PCBPad, PCBVia or PCBText constructor, and also into addPoint. The existing comments already admit the gaps. A missing numbers line throws IndexOutOfRangeException, a non-numeric field throws FormatException, and a layer outside 0 to 13 throws when activeLayers is indexed.

Each of these failures takes the runtime's generic text with it, and none of them names a location. A user who opens a slightly damaged board gets "Index was outside the bounds of the array" or "Input string was not in a correct format". That leaves no way to find the bad record in a file that can run to thousands of lines. The remark on the constructor says that a file that can't be read throws an exception with a message for the user. Today that holds only for the header check.

I want one kind of failure for all of these cases. Every broken record should become an InvalidDataException, which is the type the header check already uses. Its message should give the file name, the line number and the keyword of the record. The main form probably already shows the message of whatever the constructor throws. If so, the user gets something useful without any change outside this class.

The line number needs a starting point. Inside the loop, i already advances past the keyword with lines[i++]. I will keep the keyword's index in a local, recordLine, just before that read. Every error for the record then points at the keyword line, shown one-based as recordLine + 1, because that is the line a reader looks for. The numbers line is simply the next one after it. One convention for all errors is easier to explain in a message than a mix of keyword lines and numbers lines.

The numbers line moves into a small private static method, readNumbers. It gets the lines, the index of the numbers line and the keyword. If the index is past the end, it throws "缺少数值行" ("numbers line missing"). Otherwise it splits the line exactly as today and parses each field with float.TryParse. A field that fails produces a message with its one-based position and its text. The messages are in Chinese, like the existing header message.

float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass that same combination to TryParse, so every value that loads today still loads to the same number.

A separate static method, recordError, builds the exception text in one place. The text is the file name, then "第 n 行", then the keyword, then "记录:" and the problem. Every caller writes throw recordError(...). That keeps the throw visible at each site, so the compiler's flow analysis still sees it.

The harder case is a numbers line that parses but is too short. This file only shows that tracks and fills read indices 2 and 3, and that every element reaches index 0 and 1 through addPoint. How many fields each element constructor reads is decided in those classes, and it probably differs between them. I do not want to copy those counts here, where they could drift out of step. So I wrap the switch and the following addPoint in a try block that catches IndexOutOfRangeException. The catch turns it into a record error that reports how many fields the line had. The only array indexing in that block is into elementData, plus the string record's read of lines[i++]. An IndexOutOfRangeException from there therefore almost certainly means a short numbers line. The constructors may index further inside themselves, but that would still be elementData, so the message stays accurate.

The string record's own text line would hit the same catch if it were missing, and it would be misreported as too few fields. So the 'S' case checks i against lines.Length first. If the line is missing, it throws "缺少文字行" ("text line missing") itself. The pad case only skips its name line with i++. A missing name at the very end just ends the loop, the same way a missing ENDPCB is accepted, so I leave it alone. The default case still continues from inside the try. C# allows that, and because the numbers now go through readNumbers, an unknown second letter with a bad numbers line is reported too. That matches the comment that the line is consumed either way.

The layer check moves out of the indexer. I read (int) element.Layer into a local and compare it against 0 and activeLayers.Length. If it is out of range, I report the layer as the file gives it, which is layer + 1, since the comment notes that file layer 0 becomes -1. Comparing against activeLayers.Length rather than a literal 14 keeps the bound tied to the array. The check comes after the element has been added to the list and to the extent. That does no harm, because the exception abandons the whole object and the caller never receives a half-built board.

Definite assignment still works. element is assigned in every case that reaches the end of the switch. The default case leaves the loop iteration, and the catch block always throws. So after the try statement the compiler treats element as assigned, and element.Layer compiles.

Take a damaged track whose keyword is "FT" at index 5, followed by "100 200 x00 400 10 1". Today the constructor dies with a FormatException from float.Parse that says nothing about where. With the change it throws InvalidDataException with "board.pcb 第 6 行 FT 记录: 第 3 个数值 \"x00\" 无法读取". Now take "FV" at index 9 with the numbers line "100". Today something indexes elementData past its single entry, either inside PCBVia or at the addPoint call, and a bare IndexOutOfRangeException escapes. Afterwards the message reads "board.pcb 第 10 行 FV 记录: 数值字段只有 1 个，不够". A track on file layer 0 today fails at activeLayers[-1]. Now it reports "层 0 超出范围" on its keyword's line.

Callers see no difference for good files. elements, lowCorner, boardSize and activeLayers are filled exactly as before, because the parsing, the order of AddFront and AddBack, and the addPoint calls are unchanged. The header rejection keeps its type and text, so the existing test that expects InvalidDataException for a non-board file still passes. The only visible change is that malformed boards now throw InvalidDataException with a located message instead of IndexOutOfRangeException or FormatException. Any caller that catches those specific types would need to catch InvalidDataException instead, though the main form most likely catches broadly.

Tests should cover each case. A missing numbers line at the end of the file, a non-numeric field, a short numbers line for a track, a string record without its text line, and a layer 0 record should each throw InvalidDataException with the expected line number in the message. A board written with thousands separators, or one that lacks ENDPCB, should still load, to confirm that nothing that was accepted before is now rejected.

@@ -11,7 +11,8 @@
 	/// <remarks>
 	/// This class reads the records of a board file into
 	/// the PCB Elements and finds the extent of the board
-	/// and the layers that hold elements.
+	/// and the layers that hold elements. Broken records are
+	/// reported with the line where they start.
 	/// </remarks>
 	public class PCBFile
 	{
@@ -45,6 +46,9 @@
 		/// <remarks>
 		/// A file that is not a board file, or that can't be read,
 		/// throws an exception with the message for the user.
+		/// A board file with a broken element record throws an
+		/// InvalidDataException whose message names the file, the
+		/// line number and the keyword of the record.
 		/// </remarks>
 		/// <param name="fileName">The Autotrax or Easytrax ASCII file</param>
 		public PCBFile(string fileName)
@@ -68,6 +72,7 @@
 			// Reading stops at ENDPCB or at the end of the lines, so a missing ENDPCB is accepted.
 			while (i < lines.Length && lines[i].Trim() != "ENDPCB")
 			{
+				int recordLine = i;
 				string keyword = lines[i++].Trim();
 				if (keyword == "COMP")
 				{
@@ -82,59 +87,72 @@
 					continue;
 				}
 
-				// A missing numbers line throws IndexOutOfRangeException, and a non-numeric field
-				// throws FormatException. The invariant culture keeps the decimal point
-				// independent of the locale.
-				string[] fields = lines[i++].Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-				float[] elementData = new float[fields.Length];
-				for (int j = 0; j < fields.Length; j++)
-				{
-					elementData[j] = float.Parse(fields[j], CultureInfo.InvariantCulture);
-				}
+				// A missing numbers line or a non-numeric field is reported by readNumbers with
+				// the line of the record.
+				float[] elementData = readNumbers(fileName, lines, i++, keyword);
 
 				//tracks, arcs, fills and strings lie under the pads and vias
 				PCBElements element;
-				switch (keyword[1])
-				{
-					case 'T':
-						element = new PCBTrack(elementData);
-						addPoint(elementData[2], elementData[3]);
-						elements.AddFront(element);
-						break;
-					case 'A':
-						element = new PCBArc(elementData);
-						elements.AddFront(element);
-						break;
-					case 'F':
-						element = new PCBFill(elementData);
-						addPoint(elementData[2], elementData[3]);
-						elements.AddFront(element);
-						break;
-					case 'P':
-						//the line after the numbers holds the pad's name
-						i++;
-						element = new PCBPad(elementData);
-						// Added at the back, pads and vias are drawn after everything added at the
-						// front, so they paint on top.
-						elements.AddBack(element);
-						break;
-					case 'V':
-						element = new PCBVia(elementData);
-						elements.AddBack(element);
-						break;
-					case 'S':
-						element = new PCBText(elementData, lines[i++]);
-						elements.AddFront(element);
-						break;
-					default:
-						// An unknown second letter has already consumed its numbers line, yet adds
-						// no element, extent or layer.
-						continue;
-				}
-				addPoint(elementData[0], elementData[1]);
+				// The element constructors and addPoint index elementData directly, so a numbers
+				// line with too few fields shows up as IndexOutOfRangeException here.
+				try
+				{
+					switch (keyword[1])
+					{
+						case 'T':
+							element = new PCBTrack(elementData);
+							addPoint(elementData[2], elementData[3]);
+							elements.AddFront(element);
+							break;
+						case 'A':
+							element = new PCBArc(elementData);
+							elements.AddFront(element);
+							break;
+						case 'F':
+							element = new PCBFill(elementData);
+							addPoint(elementData[2], elementData[3]);
+							elements.AddFront(element);
+							break;
+						case 'P':
+							//the line after the numbers holds the pad's name
+							i++;
+							element = new PCBPad(elementData);
+							// Added at the back, pads and vias are drawn after everything added at the
+							// front, so they paint on top.
+							elements.AddBack(element);
+							break;
+						case 'V':
+							element = new PCBVia(elementData);
+							elements.AddBack(element);
+							break;
+						case 'S':
+							// Checked here so that a missing text line is not taken for too few fields.
+							if (i >= lines.Length)
+							{
+								throw recordError(fileName, recordLine, keyword, "缺少文字行");
+							}
+							element = new PCBText(elementData, lines[i++]);
+							elements.AddFront(element);
+							break;
+						default:
+							// An unknown second letter has already consumed its numbers line, yet adds
+							// no element, extent or layer.
+							continue;
+					}
+					addPoint(elementData[0], elementData[1]);
+				}
+				catch (IndexOutOfRangeException)
+				{
+					throw recordError(fileName, recordLine, keyword, "数值字段只有 " + elementData.Length + " 个，不够");
+				}
 				// activeLayers has 14 entries, so a layer outside 0 to 13 (file layer 0 gives -1)
-				// throws here.
-				activeLayers[(int) element.Layer] = true;
+				// is reported with the layer number as the file gives it.
+				int layer = (int) element.Layer;
+				if (layer < 0 || layer >= activeLayers.Length)
+				{
+					throw recordError(fileName, recordLine, keyword, "层 " + (layer + 1) + " 超出范围");
+				}
+				activeLayers[layer] = true;
 			}
 		}
 
@@ -149,5 +167,41 @@
 			boardSize.Width = Math.Max(boardSize.Width, x / 1000);
 			boardSize.Height = Math.Max(boardSize.Height, y / 1000);
 		}
+
+		/// <summary>
+		/// Read the numbers line of an element record
+		/// </summary>
+		/// <remarks>
+		/// The invariant culture keeps the decimal point independent
+		/// of the locale, and the styles are those float.Parse uses.
+		/// </remarks>
+		/// <param name="index">The index in the lines of the numbers line</param>
+		private static float[] readNumbers(string fileName, string[] lines, int index, string keyword)
+		{
+			if (index >= lines.Length)
+			{
+				throw recordError(fileName, index - 1, keyword, "缺少数值行");
+			}
+			string[] fields = lines[index].Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			float[] elementData = new float[fields.Length];
+			for (int j = 0; j < fields.Length; j++)
+			{
+				if (!float.TryParse(fields[j], NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out elementData[j]))
+				{
+					throw recordError(fileName, index - 1, keyword, "第 " + (j + 1) + " 个数值 \"" + fields[j] + "\" 无法读取");
+				}
+			}
+			return elementData;
+		}
+
+		/// <summary>
+		/// Build the exception for a broken element record
+		/// </summary>
+		/// <param name="index">The index in the lines of the record's keyword</param>
+		private static InvalidDataException recordError(string fileName, int index, string keyword, string problem)
+		{
+			return new InvalidDataException(fileName + " 第 " + (index + 1) + " 行 " + keyword + " 记录: " + problem);
+		}
 	}
 }
